The deck builder dialog can only be answered by clicking one of its buttons. Players should be able to answer it from the keyboard as well. One button should be selected as soon as the dialog appears, preferring OK, then Yes, then the first one. Left and right should move between the dialog's buttons only, and Enter should press the selected one. Escape should answer Cancel, or Back if there is no Cancel, or the only button if there is just one; otherwise it should do nothing. Clicking, button order and the reported results must stay as they are.

The dialog gets its answer in exactly one way today. Each button copy has a click listener that calls setResult with the result it was made for, and setResult stores that in ButtonResult and hides the dialog. The header comment says the same: the command polls until a click stores the result. Nothing in Show selects a button or reads a key, so a player with hands on the keyboard has to reach for the mouse.

There is a second side to this. Unity's event system keeps one selected object, and Show leaves it alone. Whatever the player clicked last is probably still selected behind the dialog, so Enter may well press that control again instead of answering the question. For a modal dialog that is worse than Enter doing nothing, and it means the dialog has to take the selection over rather than merely listen for keys.

The smallest idea is to test for Enter and Escape in an Update method and call setResult directly. For Enter I decide against it. The selection behind the dialog would stay where it is and could receive the same key press, and the player would have no sign of which button Enter stands for. Selecting a real button solves both: the event system sends the submit to that button, its own click listener runs, and the button can show its selected look if the template has one.

That leaves movement. Buttons normally use automatic navigation, which searches for neighbours by position and could step out of the dialog onto something behind it. I therefore give every copy explicit navigation, with left and right pointing at the previous and next button in the order the caller gave. The ends wrap round. Up and down have no target, so they stay put.

The starting button is OK if offered, then Yes, then the sole button, then simply the first. With OK and Back, which is what the deck saving code passes when cancelling is allowed, OK is selected. The mana warning passes Cancel, No, Yes, so Yes at index 2 is selected even though it is last. The order in the button area does not change, because I only look the index up.

Escape needs more care, because it should never choose something the player did not mean. Cancel comes first and Back second, as those are the two results that mean going back. If only one button exists, Escape answers with it, since there is nothing else to choose. If Yes and No are offered without a way back, Escape does nothing. No is a real decision, and in a question about saving it probably discards work.

Take Show with Yes, No, Cancel. Under the present lines, pressing Escape leaves ButtonResult null and the command goes on waiting. Under the new lines findAnswer(Result.Cancel, Result.Back) finds Cancel at index 2, that button's onClick is invoked, and ButtonResult becomes Cancel. Pressing right once from the initial Yes at index 0 moves to No, and Enter then reports No.

Now take a dialog with only Cancel, as the side deck saver uses for its failure message. Today both keys leave ButtonResult null as far as this dialog is concerned. With the change, neither OK nor Yes is found, but there is exactly one result, so findAnswer returns 0 and Cancel is selected. Enter and Escape both report Cancel, which is the same value a click gives.

For Escape I invoke the button's onClick rather than calling setResult myself. A template may carry listeners of its own, perhaps a sound, and a key press should be equal to a click. It also keeps one path to ButtonResult. To find the button I need to know which result each copy stands for, so a list of offered results runs beside buttonInstances. It is cleared and filled at the same points, which keeps the indexes matched when Show is called again.

The selection can still be lost while the dialog is open, because clicking an empty area normally clears it. keepFocus therefore runs from Show and from every Update. If the selected object is one of the dialog's buttons, it remembers that index; if not, it selects the remembered button again. So a player who moved to No and then clicked the background is back on No, not on the default. Once the dialog is hidden, Update stops and the selection is left free.

Timing is the other edge. If Escape itself opens a dialog, the key is still reported as down for the rest of that frame, and the dialog could answer itself at once. I record Time.frameCount in Show and ignore Escape in that same frame. Enter does not need this, since the event system sends one submit per press and it goes to whatever was selected at that moment.

Two degenerate cases should not become failures. With no buttons at all, findAnswer returns -1, the focused index is held at 0, and keepFocus returns before it touches the empty list. With no event system in the scene, keepFocus also returns, so Show still works there as it does now. Escape would even work in that case, as it does not depend on the selection.

A few things still have to be checked in the running game. Enter and the left and right keys rely on the input module having its usual submit and horizontal mappings, which is probably so. Other screens may listen for Escape themselves and would then react to the same press. And if something is ever shown above this dialog with its own text field, keepFocus would pull the selection back; the dialog is modal, so I accept that.

Tests should pin the choice of button for the combinations callers really use: OK alone, OK with Back, Cancel alone, and Yes, No and Cancel in both orders. They should also pin that Escape with just Yes and No leaves ButtonResult null, that an Escape in the opening frame is ignored, and that navigation from the last button returns to the first. A click on each button should report the same result as before. Callers need no change, as the signatures stay the same, and I note the key behaviour on the constructor because the buttons passed there now decide it.

@@ -1,12 +1,13 @@
 /*
  * Shows a modal deck builder dialog and reports which button was pressed. The command loads the
  * dialog prefab under the DialogAnchor and passes title, body and the wanted buttons to
- * DeckBuilderDialog.Show. It then polls every frame until a click stores ButtonResult and hides
- * the dialog.
+ * DeckBuilderDialog.Show. It then polls every frame until a click or a key press stores
+ * ButtonResult and hides the dialog.
  */
 using solnerex.core;
 using solnerex.core.commands;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 namespace phoenix.DeckEditor.exitFlow.dialogs
 {
+	/// <summary>
+	/// Can be answered with the mouse or the keyboard. While the dialog is open it keeps the event
+	/// system's selection on one of its own buttons, so Enter and the arrow keys never reach the
+	/// controls behind it.
+	/// </summary>
 	public class DeckBuilderDialog : MonoBehaviour
 	{
 		public enum Result
@@ -44,13 +50,18 @@
 		private Text bodyText;
 
 		private readonly List<Button> buttonInstances = new List<Button>();
+		// The result behind each entry of buttonInstances, index for index.
+		private readonly List<Result> offeredResults = new List<Result>();
+		// The button that is selected, or is selected again when the selection gets lost.
+		private int focusedIndex;
+		private int shownFrame;
 
 		public Result? ButtonResult { get; private set; }
 
 		/// <summary>
 		/// Buttons from an earlier Show are destroyed first, then one copy of the matching template
 		/// is made per requested result, in the order given, so the caller's order is the order in
-		/// the button area.
+		/// the button area. OK is selected at first, or else Yes, or else the first button.
 		/// </summary>
 		public void Show(string title, string body, params Result[] buttons)
 		{
@@ -63,6 +74,7 @@
 			}
 
 			buttonInstances.Clear();
+			offeredResults.Clear();
 			foreach (var resultType in buttons)
 			{
 				Button prefab = null;
@@ -100,6 +112,84 @@
 					setResult(resultType);
 				});
 				buttonInstances.Add(button);
+				offeredResults.Add(resultType);
+			}
+
+			linkButtons();
+			// Without a clear favourite the selection starts on the first button.
+			focusedIndex = Mathf.Max(0, findAnswer(Result.OK, Result.Yes));
+			shownFrame = Time.frameCount;
+			keepFocus();
+		}
+
+		private void Update()
+		{
+			keepFocus();
+
+			// The key press that opened the dialog must not answer it as well.
+			if (Time.frameCount == shownFrame || !Input.GetKeyDown(KeyCode.Escape))
+			{
+				return;
+			}
+
+			var index = findAnswer(Result.Cancel, Result.Back);
+			if (index >= 0)
+			{
+				// Same path as a click on that button.
+				buttonInstances[index].onClick.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Index of the first preferred result that is on offer. A sole button is always the
+		/// answer; -1 means that the choice has to be left to the player.
+		/// </summary>
+		private int findAnswer(params Result[] preferred)
+		{
+			foreach (var candidate in preferred)
+			{
+				var index = offeredResults.IndexOf(candidate);
+				if (index >= 0)
+				{
+					return index;
+				}
+			}
+
+			return offeredResults.Count == 1 ? 0 : -1;
+		}
+
+		// Left and right walk through the dialog's own buttons and wrap round at the ends.
+		private void linkButtons()
+		{
+			var count = buttonInstances.Count;
+			for (var i = 0; i < count; i++)
+			{
+				var navigation = new Navigation();
+				navigation.mode = Navigation.Mode.Explicit;
+				navigation.selectOnLeft = buttonInstances[(i + count - 1) % count];
+				navigation.selectOnRight = buttonInstances[(i + 1) % count];
+				buttonInstances[i].navigation = navigation;
+			}
+		}
+
+		// Follows the selection inside the dialog and takes it back when it is cleared or leaves.
+		private void keepFocus()
+		{
+			var eventSystem = EventSystem.current;
+			if (eventSystem == null || buttonInstances.Count == 0)
+			{
+				return;
+			}
+
+			var selected = eventSystem.currentSelectedGameObject;
+			var index = buttonInstances.FindIndex(button => button.gameObject == selected);
+			if (index >= 0)
+			{
+				focusedIndex = index;
+			}
+			else
+			{
+				eventSystem.SetSelectedGameObject(buttonInstances[focusedIndex].gameObject);
 			}
 		}
 
@@ -113,6 +203,10 @@
 
 	public class ShowDeckBuilderDialog : Command
 	{
+		/// <summary>
+		/// The buttons also decide what Escape does: it answers Cancel, or else Back, or else the
+		/// only button. With several buttons and neither of those two it does nothing.
+		/// </summary>
 		public ShowDeckBuilderDialog(string title, string body, params DeckBuilderDialog.Result[] buttons)
 		{
 			this.title = title;
